The arrive cutscene hides the physical and astral elevator objects at its start and shows them again after the arrive animation, each time with two separate calls. The pair should be toggled as one unit so a later change cannot update one object and forget the other.

The coroutine starts with `ElePhiz.SetActive(false)` followed by `EleAstral.SetActive(false)`. After the arrive animation it turns them on again with `ElePhiz.SetActive(true)` and `EleAstral.SetActive(true)`, placed between the `Elevator.ActivateObject` calls and `Helpers.SetActiveObjects(ActivateObjects, true)`. The two objects are two views of the same elevator, one physical and one astral. They are meant to be visible or hidden together. The code still spells the pair out at both spots. If a third view is added, or one of the two is renamed, both spots have to change together, and nothing in the structure points that out.

I want a small private method, `SetElevatorObjectsActive(bool active)`, that sets both objects in the same order as now: ElePhiz first, then EleAstral. Both spots will call it. I also thought about folding `Elevator.ActivateObject("Elevator", ...)` and `("ElevatorAstral", ...)` into the same method. I'm leaving them out because the start of the cutscene never calls them with false. Adding them would change what the scene shows before the animation, and this is meant to be a pure tidy-up. The method stays private and the public fields keep their names. The scene setup code assigns fields such as `EleBlock`, `ColliderSmall` and `ColliderBig` by name, so those have to stay as they are. The comment that says the arrive animation is switched off before the static objects come on remains true, because the order of calls in that block does not change.

Concrete cases. At the start, the current code calls SetActive(false) on ElePhiz and then on EleAstral. The new code calls `SetElevatorObjectsActive(false)`, which makes exactly those two calls in that order. After the animation, the current code calls SetActive(true) on both, still after `ActivateObject("ElevatorAstral", true)` and before `Helpers.SetActiveObjects`. The new single call sits in the same position and gives the same result.

No other part of the cutscene needs to change. A play-mode check should confirm two things: both objects are inactive while "arrive" plays, and both are active before the "open" sprite fades.

@@ -32,10 +32,17 @@
     }
 
 
+    // The physical and astral elevator objects are always shown or hidden together.
+    void SetElevatorObjectsActive(bool active)
+    {
+        ElePhiz.SetActive(active);
+        EleAstral.SetActive(active);
+    }
+
+
     IEnumerator Cutscene()
     {
-        ElePhiz.SetActive(false);
-        EleAstral.SetActive(false);
+        SetElevatorObjectsActive(false);
         DisksController.DisksInterfaceHandler.GetComponent<IDisks>().SetDisksState(2);
 
         yield return StartCoroutine(CommonCutsceneBegin(49.5f, -1.5f, Ease.InOutQuad, 1.6f, 1.5f));
@@ -61,8 +68,7 @@
         Elevator.ActivateAnimation("arrive", false);
         Elevator.ActivateObject("Elevator", true);
         Elevator.ActivateObject("ElevatorAstral", true);
-        ElePhiz.SetActive(true);
-        EleAstral.SetActive(true);
+        SetElevatorObjectsActive(true);
         Helpers.SetActiveObjects(ActivateObjects, true);
 
         yield return Helpers.DoFade(Elevator.ActivateSprite("open", true), 0f, 1.5f).WaitForCompletion();
